The first use of ActionGroupParent for a given owner type is slower than it needs to be. Its static constructor resolves 38 native methods that take no parameters, and each one is a separate by-name search of the same native class. That work is repeated for every owner type, and it lands on whatever code touches the class first, which may be in the middle of play. Please cut the cost of resolving these methods. Every handle must keep its name and get the same native method as today, and a method that cannot be matched must behave as it does now.

The cost sits in the static constructor of ActionGroupParent<TOwner>. This is not a per-frame path, but it is the heaviest stretch of work these lines do, and it runs at an awkward time: on the first touch of the class for a given TOwner. Whoever makes that first touch waits until every handle is filled. MonsterActionGroupParent derives from ActionGroupParent<Monster> and PlayerActionGroupParent from ActionGroupParent<Player>, so the program pays for it at least once for each of those two owners.

At present each method handle comes from its own call to IL2CPP.GetIl2CppMethod with classPtr, false, a name, a return type name and any parameter type names. Nothing carries over from one call to the next: the only inputs are the class pointer, the false flag and strings. So every call has to search the class's methods from the start, and most likely it turns each native name it passes into a managed string for the comparison. For a class with this many methods that is close to quadratic work, with a lot of short-lived strings on top.

The methods without parameters are the easy part to improve. There are 38 of them in the constructor, from BeExcutedReturn through to the two get__BeExcute getters, and including ".ctor". Within one class, two ordinary methods that both take nothing cannot share a name in C#, because a return type alone does not make an overload. Once parameter count and genericness are settled, the name is therefore enough to find the candidate, and a plain dictionary keyed by name does the job.

So I walk the class once, just before the first of these lookups, and keep every non-generic method with a parameter count of zero in a Dictionary<string, IntPtr>. The walk uses il2cpp_class_get_methods with an iterator, and it checks the count and the generic flag before it reads the name. Methods that take parameters never cost a string. Each of the 38 assignments then goes through a small helper that asks the dictionary first.

Take Enter as an example, looked up as "Enter" and "Void", and suppose the class has 100 methods with Enter in position 60. Under the present line the call has to get past 59 other methods before it reaches the match, and the next line starts over for Exit. Under the new lines the single walk has already stored Enter, so the lookup is one hash probe plus one check of the return type. The handle is the same native method pointer either way.

The return type must not be dropped just because the name is sufficient to find the method. Today the string "Int32" is part of the request for GetCurrentActionAttackLevel. If the native method came to return something else, accepting it by name alone would hand out a handle whose callers read the result wrongly. The helper therefore takes the method's return type, gets its class and compares that class's short name with the requested one, which is the form all these strings already have: "Void", "Single", "ActionType" and so on.

When the name is absent or the return type differs, the helper calls GetIl2CppMethod with the same four arguments the line passes today. I do not want to reproduce what that method does on a failed match, whether it logs, returns a placeholder or something else. Falling back to it keeps that behaviour without my having to know it. Suppose FootL were missing from the native class: today the call for "FootL" and "Void" gives whatever the library gives for a miss, and with the index the same call is made with the same strings, so the outcome is the same. Only the failing case pays for a full search.

Duplicate names are the remaining worry. Metadata could in principle hold two parameterless methods of one name with different return types, even though C# cannot declare them. The index keeps the first one through TryAdd, and if the second is the one wanted, the return type check fails and the full lookup finds it. Close names such as Fall and FallAttack, or Weak and WeakReturn, are no danger, since the dictionary compares whole strings. ".ctor" is a name like any other here, and a constructor with parameters is filtered out by the count before its name is even read.

I considered indexing every method, including those with parameters. Hurt and GetHit list five type names each, one of them the arity-suffixed "Nullable`1", and AudioEffectInfoProcessing uses "Il2CppReferenceArray`1". How GetIl2CppMethod normalises such names is its own business, and a key built from my guess at those rules could pick a different overload or miss one. Those lookups stay exactly as they are.

Resolving each handle on first use would also spread the cost, but the handles are static readonly fields that other parts of the class read directly, for example NativeFieldInfoPtr__CanUseComboAction through MonsterActionGroupParent. Turning them into lazy properties would touch many names for a smaller gain and add a check to every later native call. An index that lives only inside the constructor leaves the fields alone.

The dictionary is a local, passed to the helper as an argument, so it can be collected once the constructor returns. A static field would hold on to it for the life of the program, once per TOwner, for no benefit. Both helpers are private and static, so nothing new is offered to MonsterActionGroupParent or PlayerActionGroupParent. The file needs two more namespaces, System.Collections.Generic for the dictionary and System.Runtime.InteropServices for Marshal.

Three comments stop being true once there are two ways of looking a method up. The note on the DamageAddBuffHandle field says the lookup is the same call as every instance method, and the one above its assignment says much the same; both now have to speak of the methods that take parameters. The remark above the Enter lookup says that group uses the same call as the others, while from now on its parameterless members come from the index and the rest do not.

A check of this has to run against the native library, because there is nothing to resolve without it. It should compare, for both Monster and Player, each of the 38 handles with the result of a direct GetIl2CppMethod call using the same strings, and require equal pointers. It should also ask the helper for a name that does not exist, and for an existing name with a wrong return type such as "Enter" with "Single", and require what the direct call gives in both cases. Those two pin down the fallback, which is the part most easily broken later.

What still has to be confirmed is that il2cpp_class_get_methods yields the same set of methods that GetIl2CppMethod searches, namely the class's own and not inherited ones. It probably does, since that is the natural way to write such a search. If a method were missing from the walk, the fallback would still find it, so the worst outcome there is lost speed and not a wrong handle.

@@ -3,6 +3,8 @@
 // ActionGroupParent_1.cs, ActionGroupParent.Properties.cs, ActionGroupParent.CameraDistenceChange.cs) use, and the
 // handles its nested closure classes left undeclared.
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -84,7 +86,8 @@
 	internal static readonly IntPtr NativeMethodInfoPtr_ClearDelay_Public_Virtual_Final_New_Void_0;
 	/// <summary>
 	/// The word Static appears only in the handle's name. The lookup below uses the same class
-	/// pointer and the same call as every instance method, with nothing marking the method static.
+	/// pointer and the same call as the instance methods that take parameters, with nothing marking
+	/// the method static.
 	/// </summary>
 	internal static readonly IntPtr NativeMethodInfoPtr_DamageAddBuffHandle_Public_Static_Void_IAttackCheckInfo_IActor_0;
 	internal static readonly IntPtr NativeMethodInfoPtr_DefaultCheckExecuteDeadth_Protected_Virtual_New_Void_Param_0;
@@ -259,55 +262,58 @@
 		// list of parameter type names is a different match.
 		NativeMethodInfoPtr_AddAttackCheck_Private_Void_AttackCheckInfo_AttackGroupInfo_DamageParamDefine_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "AddAttackCheck", "Void", "AttackCheckInfo", "AttackGroupInfo", "DamageParamDefine");
 		NativeMethodInfoPtr_BackStab_Public_Virtual_New_Boolean_Monster_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "BackStab", "Boolean", "Monster");
-		NativeMethodInfoPtr_BeExcutedReturn_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "BeExcutedReturn", "Void");
+		// Methods without parameters are found through an index built in one walk of the class, so
+		// they do not each cost a search of their own.
+		Dictionary<string, IntPtr> parameterless = IndexParameterlessMethods(classPtr);
+		NativeMethodInfoPtr_BeExcutedReturn_Public_Virtual_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "BeExcutedReturn", "Void");
 		// "Param" is passed as a parameter type name and is matched as that literal string, like
 		// any other type name in these lookups.
 		NativeMethodInfoPtr_ChangeBeBackStabHpHP_Protected_Abstract_Virtual_New_Void_Param_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "ChangeBeBackStabHpHP", "Void", "Param");
 		NativeMethodInfoPtr_ChangeBeExecutedHP_Protected_Abstract_Virtual_New_Void_Param_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "ChangeBeExecutedHP", "Void", "Param");
-		NativeMethodInfoPtr_ClearDelay_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "ClearDelay", "Void");
-		// The same lookup call serves this method as the instance methods; only its name, return
-		// type and two parameter type names pick it.
+		NativeMethodInfoPtr_ClearDelay_Public_Virtual_Final_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "ClearDelay", "Void");
+		// The same lookup call serves this method as the instance methods with parameters; only
+		// its name, return type and two parameter type names pick it.
 		NativeMethodInfoPtr_DamageAddBuffHandle_Public_Static_Void_IAttackCheckInfo_IActor_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "DamageAddBuffHandle", "Void", "IAttackCheckInfo", "IActor");
 		NativeMethodInfoPtr_DefaultCheckExecuteDeadth_Protected_Virtual_New_Void_Param_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "DefaultCheckExecuteDeadth", "Void", "Param");
-		NativeMethodInfoPtr_FallAttack_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "FallAttack", "Void");
-		NativeMethodInfoPtr_Fall_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Fall", "Void");
-		NativeMethodInfoPtr_FootL_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "FootL", "Void");
-		NativeMethodInfoPtr_FootR_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "FootR", "Void");
-		NativeMethodInfoPtr_ForceCancel_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "ForceCancel", "Void");
-		NativeMethodInfoPtr_GetActionGroupStatus_Public_Virtual_Final_New_ActionGroupStatus_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "GetActionGroupStatus", "ActionGroupStatus");
-		NativeMethodInfoPtr_GetCurrentActionAttackLevel_Public_Virtual_Final_New_Int32_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "GetCurrentActionAttackLevel", "Int32");
-		NativeMethodInfoPtr_GetCurrentActionTypeInst_Public_Virtual_Final_New_ActionType_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "GetCurrentActionTypeInst", "ActionType");
-		NativeMethodInfoPtr_GetHitBackwardAll_Protected_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "GetHitBackwardAll", "Void");
-		NativeMethodInfoPtr_GetHitForwardAll_Protected_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "GetHitForwardAll", "Void");
-		NativeMethodInfoPtr_HintResetCancel_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "HintResetCancel", "Void");
-		NativeMethodInfoPtr_HintResetOff_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "HintResetOff", "Void");
+		NativeMethodInfoPtr_FallAttack_Public_Abstract_Virtual_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "FallAttack", "Void");
+		NativeMethodInfoPtr_Fall_Public_Abstract_Virtual_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "Fall", "Void");
+		NativeMethodInfoPtr_FootL_Public_Virtual_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "FootL", "Void");
+		NativeMethodInfoPtr_FootR_Public_Virtual_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "FootR", "Void");
+		NativeMethodInfoPtr_ForceCancel_Public_Virtual_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "ForceCancel", "Void");
+		NativeMethodInfoPtr_GetActionGroupStatus_Public_Virtual_Final_New_ActionGroupStatus_0 = FindParameterlessMethod(parameterless, classPtr, "GetActionGroupStatus", "ActionGroupStatus");
+		NativeMethodInfoPtr_GetCurrentActionAttackLevel_Public_Virtual_Final_New_Int32_0 = FindParameterlessMethod(parameterless, classPtr, "GetCurrentActionAttackLevel", "Int32");
+		NativeMethodInfoPtr_GetCurrentActionTypeInst_Public_Virtual_Final_New_ActionType_0 = FindParameterlessMethod(parameterless, classPtr, "GetCurrentActionTypeInst", "ActionType");
+		NativeMethodInfoPtr_GetHitBackwardAll_Protected_Virtual_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "GetHitBackwardAll", "Void");
+		NativeMethodInfoPtr_GetHitForwardAll_Protected_Virtual_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "GetHitForwardAll", "Void");
+		NativeMethodInfoPtr_HintResetCancel_Public_Void_0 = FindParameterlessMethod(parameterless, classPtr, "HintResetCancel", "Void");
+		NativeMethodInfoPtr_HintResetOff_Public_Void_0 = FindParameterlessMethod(parameterless, classPtr, "HintResetOff", "Void");
 		NativeMethodInfoPtr_HintResetStart_Protected_Virtual_New_Void_Param_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "HintResetStart", "Void", "Param");
-		NativeMethodInfoPtr_HintReseting_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "HintReseting", "Void");
-		NativeMethodInfoPtr_HintTimeOver_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "HintTimeOver", "Void");
-		NativeMethodInfoPtr_Hold_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Hold", "Void");
-		NativeMethodInfoPtr_OnLateFixedUpdate_Protected_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnLateFixedUpdate", "Void");
-		NativeMethodInfoPtr_OnStopHitback_Protected_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnStopHitback", "Void");
+		NativeMethodInfoPtr_HintReseting_Public_Void_0 = FindParameterlessMethod(parameterless, classPtr, "HintReseting", "Void");
+		NativeMethodInfoPtr_HintTimeOver_Public_Virtual_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "HintTimeOver", "Void");
+		NativeMethodInfoPtr_Hold_Public_Virtual_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "Hold", "Void");
+		NativeMethodInfoPtr_OnLateFixedUpdate_Protected_Virtual_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "OnLateFixedUpdate", "Void");
+		NativeMethodInfoPtr_OnStopHitback_Protected_Virtual_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "OnStopHitback", "Void");
 		NativeMethodInfoPtr_ParrySuccess_Public_Virtual_New_Void_IActor_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "ParrySuccess", "Void", "IActor");
 		NativeMethodInfoPtr_PlayBeBackStabbedEffet2_Protected_Virtual_New_Void_Transform_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "PlayBeBackStabbedEffet2", "Void", "Transform");
 		NativeMethodInfoPtr_PlaySwordBackStab_Protected_Void_Param_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "PlaySwordBackStab", "Void", "Param");
-		NativeMethodInfoPtr_R1Down_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "R1Down", "Void");
-		NativeMethodInfoPtr_R2Down_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "R2Down", "Void");
-		NativeMethodInfoPtr_Relive_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Relive", "Void");
-		NativeMethodInfoPtr_ResetBackRotate_Protected_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "ResetBackRotate", "Void");
-		NativeMethodInfoPtr_RollEvent_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "RollEvent", "Void");
+		NativeMethodInfoPtr_R1Down_Public_Abstract_Virtual_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "R1Down", "Void");
+		NativeMethodInfoPtr_R2Down_Public_Abstract_Virtual_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "R2Down", "Void");
+		NativeMethodInfoPtr_Relive_Public_Virtual_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "Relive", "Void");
+		NativeMethodInfoPtr_ResetBackRotate_Protected_Void_0 = FindParameterlessMethod(parameterless, classPtr, "ResetBackRotate", "Void");
+		NativeMethodInfoPtr_RollEvent_Public_Virtual_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "RollEvent", "Void");
 		NativeMethodInfoPtr_RotateToPlayer_Protected_Void_Transform_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "RotateToPlayer", "Void", "Transform");
-		NativeMethodInfoPtr_SetBackRotate_Protected_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "SetBackRotate", "Void");
+		NativeMethodInfoPtr_SetBackRotate_Protected_Void_0 = FindParameterlessMethod(parameterless, classPtr, "SetBackRotate", "Void");
 		NativeMethodInfoPtr_SetGetHitGoAnimation_Protected_Void_AnimationInfo_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "SetGetHitGoAnimation", "Void", "AnimationInfo");
 		NativeMethodInfoPtr_SetShieldStateNone_Public_Virtual_New_Void_Param_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "SetShieldStateNone", "Void", "Param");
 		NativeMethodInfoPtr_SetShieldStateParry_Public_Virtual_New_Void_Param_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "SetShieldStateParry", "Void", "Param");
 		NativeMethodInfoPtr_SetShieldStateShield_Public_Virtual_New_Void_Param_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "SetShieldStateShield", "Void", "Param");
-		NativeMethodInfoPtr_StandUpFormLieTime_Public_Abstract_Virtual_New_Single_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "StandUpFormLieTime", "Single");
-		NativeMethodInfoPtr_StandUpFromDownTime_Public_Abstract_Virtual_New_Single_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "StandUpFromDownTime", "Single");
+		NativeMethodInfoPtr_StandUpFormLieTime_Public_Abstract_Virtual_New_Single_0 = FindParameterlessMethod(parameterless, classPtr, "StandUpFormLieTime", "Single");
+		NativeMethodInfoPtr_StandUpFromDownTime_Public_Abstract_Virtual_New_Single_0 = FindParameterlessMethod(parameterless, classPtr, "StandUpFromDownTime", "Single");
 		NativeMethodInfoPtr_StandUpFromDown_Public_Virtual_New_Void_Param_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "StandUpFromDown", "Void", "Param");
 		NativeMethodInfoPtr_StandUpFromLie_Public_Virtual_New_Void_Param_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "StandUpFromLie", "Void", "Param");
-		NativeMethodInfoPtr_UnHold_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "UnHold", "Void");
-		NativeMethodInfoPtr_WeakReturn_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "WeakReturn", "Void");
-		NativeMethodInfoPtr_Weak_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Weak", "Void");
+		NativeMethodInfoPtr_UnHold_Public_Virtual_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "UnHold", "Void");
+		NativeMethodInfoPtr_WeakReturn_Public_Virtual_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "WeakReturn", "Void");
+		NativeMethodInfoPtr_Weak_Public_Virtual_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "Weak", "Void");
 		// Each name string here copies the native method name digit for digit, and the single
 		// "Param" parameter is matched like the others.
 		NativeMethodInfoPtr__BeExecuted_b__82_0_Private_Void_Param_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "_BeExecuted_b__82_0", "Void", "Param");
@@ -316,18 +322,18 @@
 		NativeMethodInfoPtr__DefaultCheckExecuteDeadth_b__118_0_Private_Void_Param_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "_DefaultCheckExecuteDeadth_b__118_0", "Void", "Param");
 		// The native constructor is found like a method, by the name ".ctor" and return type
 		// "Void", with no parameter type names.
-		NativeMethodInfoPtr__ctor_Protected_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "Void");
+		NativeMethodInfoPtr__ctor_Protected_Void_0 = FindParameterlessMethod(parameterless, classPtr, ".ctor", "Void");
 		// This handle feeds the AudioEffectInfoProcessing wrapper below. Its one parameter type is
 		// given to the lookup as the string shown, so the wrapper works only if the lookup
 		// resolves with it.
 		NativeMethodInfoPtr_AudioEffectInfoProcessing_Public_Void_Il2CppReferenceArray_1_AudioEffectUnit_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "AudioEffectInfoProcessing", "Void", "Il2CppReferenceArray`1");
-		// The lookups for the handles grouped after the comment on virtual slots start here. They
-		// use the same call as the others, keyed on name, return type and parameter type names.
-		NativeMethodInfoPtr_Enter_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Enter", "Void");
-		NativeMethodInfoPtr_Exit_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Exit", "Void");
-		NativeMethodInfoPtr_Move_Public_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Move", "Void");
-		NativeMethodInfoPtr_ComboAction_Protected_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "ComboAction", "Void");
-		NativeMethodInfoPtr_OnLateUpdate_Protected_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnLateUpdate", "Void");
+		// The lookups for the handles grouped after the comment on virtual slots start here. Those
+		// without parameters go through the index, the rest through GetIl2CppMethod.
+		NativeMethodInfoPtr_Enter_Public_Virtual_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "Enter", "Void");
+		NativeMethodInfoPtr_Exit_Public_Virtual_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "Exit", "Void");
+		NativeMethodInfoPtr_Move_Public_Virtual_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "Move", "Void");
+		NativeMethodInfoPtr_ComboAction_Protected_Virtual_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "ComboAction", "Void");
+		NativeMethodInfoPtr_OnLateUpdate_Protected_Virtual_New_Void_0 = FindParameterlessMethod(parameterless, classPtr, "OnLateUpdate", "Void");
 		// Dead takes one parameter, matched by the type name "DeadType". SetAttackParams and
 		// AttackDo below each take one parameter, matched by "ActionType" and "ActionGroupDefine".
 		NativeMethodInfoPtr_Dead_Public_Virtual_New_Void_DeadType_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Dead", "Void", "DeadType");
@@ -343,8 +349,8 @@
 		// GetHit returns Single and takes two Vector3, a Transform and two Single. All five names
 		// are listed in declaration order.
 		NativeMethodInfoPtr_GetHit_Public_Virtual_New_Single_Vector3_Vector3_Transform_Single_Single_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "GetHit", "Single", "Vector3", "Vector3", "Transform", "Single", "Single");
-		NativeMethodInfoPtr_get__BeExcuteAnimTime_Protected_Virtual_New_get_Single_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get__BeExcuteAnimTime", "Single");
-		NativeMethodInfoPtr_get__BeExcuteReturnTime_Protected_Virtual_New_get_Single_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "get__BeExcuteReturnTime", "Single");
+		NativeMethodInfoPtr_get__BeExcuteAnimTime_Protected_Virtual_New_get_Single_0 = FindParameterlessMethod(parameterless, classPtr, "get__BeExcuteAnimTime", "Single");
+		NativeMethodInfoPtr_get__BeExcuteReturnTime_Protected_Virtual_New_get_Single_0 = FindParameterlessMethod(parameterless, classPtr, "get__BeExcuteReturnTime", "Single");
 		// The seven Attack_ methods from here to Attack_OwnerReturn all return Void and take one
 		// "Param". Only the name string tells them apart.
 		NativeMethodInfoPtr_Attack_Ready_Public_Virtual_New_Void_Param_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Attack_Ready", "Void", "Param");
@@ -357,6 +363,38 @@
 		// The last lookup. Once it returns, every handle declared on the outer class has its value
 		// for this TOwner.
 		NativeMethodInfoPtr_PlayAudio_Protected_Virtual_New_Void_Param_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "PlayAudio", "Void", "Param");
+	}
+
+	/// <summary>
+	/// Walks the native class once and maps the name of each non-generic method without parameters
+	/// to its handle. The first method of a name is kept.
+	/// </summary>
+	private static Dictionary<string, IntPtr> IndexParameterlessMethods(IntPtr classPtr)
+	{
+		Dictionary<string, IntPtr> methods = new Dictionary<string, IntPtr>();
+		IntPtr iter = IntPtr.Zero;
+		IntPtr method;
+		while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iter)) != IntPtr.Zero)
+		{
+			if (IL2CPP.il2cpp_method_get_param_count(method) == 0 && !IL2CPP.il2cpp_method_is_generic(method))
+				methods.TryAdd(Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)), method);
+		}
+		return methods;
+	}
+
+	/// <summary>
+	/// Takes a handle from the index when the return type name matches too. Anything else goes to
+	/// GetIl2CppMethod, which decides what a failed match gives.
+	/// </summary>
+	private static IntPtr FindParameterlessMethod(Dictionary<string, IntPtr> methods, IntPtr classPtr, string name, string returnType)
+	{
+		if (methods.TryGetValue(name, out IntPtr method))
+		{
+			IntPtr returnClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_method_get_return_type(method));
+			if (Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_name(returnClass)) == returnType)
+				return method;
+		}
+		return IL2CPP.GetIl2CppMethod(classPtr, false, name, returnType);
 	}
 
 	/// <summary>
